The document card only appears when exactly one object is selected. When a user selects several records that all carry documents of the same kind, the card disappears, although the view already collects a list of document rows for its form. Users want to review the documents of such a group in one card. The card should also be shown when every selected object has a document and all of those documents are of the same type. The caption should say how many documents are shown, and very large selections should still be refused.

The view swaps the selected objects for their linked documents before handing them to the FormCardView base. CanShowView decides whether the card is offered at all. Today it returns true only when Objects holds exactly one element and that element's DocumentID is not Guid.Empty. In that case it looks up the chapter for Objects[0].DocumentType and sets caption to "Документ '<chapter caption>'".

The rest of the class is written for lists. ShowView builds objectsForForm by looping over every row in Objects, calling API.Documents.GetDocument for each and skipping the ones that come back null. The ObjectsForForm override passes that whole list to the base. Nothing downstream assumes a single document. The only thing holding the card to one object is the Count == 1 test in CanShowView.

The single form is the real constraint. The constructor sets ViewCount to 1, and its comment explains that document forms belong to different chapters but only one form is ever chosen. So I cannot allow any mixed selection. Documents of different types would need different chapters and different forms, and this view deliberately shows only one. The condition I want is this: the selection is non-empty, every object has a non-empty DocumentID, and every object's DocumentType equals that of Objects[0]. The chapter found for Objects[0].DocumentType then stands for the whole selection, just as it does today for a single object.

I put that check in a small private helper rather than one long boolean expression. The existing condition is already hard to read with its odd brace indentation. The helper loops over Objects by index and returns false at the first element whose DocumentID is Guid.Empty, or whose DocumentType differs from the first element's. I compare types with object.Equals. I do not know the declared type of DocumentType here, and object.Equals works for a Guid, a string or a numeric code without guessing. It also treats two null types as equal, which matches the single-object case where a null type simply finds no chapter.

I also add an upper bound. ShowView makes one API.Documents.GetDocument call per selected row, so opening the card for a selection of thousands of rows would mean thousands of lookups just to fill a tab. I add a private constant MaxDocumentCount set to 50 and require Objects.Count <= MaxDocumentCount in CanShowView. Above that the card is not offered, which is the same outcome the user gets today for any multi-selection. The limit is a safeguard, not a tuning knob. A constant keeps it in one place without creating a setting that saved layouts or other code might start depending on.

For the caption, the single-object text stays exactly "Документ '{0}'". For several objects I use "Документы '{0}' ({1})" with the chapter caption and Objects.Count, so the tab tells the user it holds a group. When FindChapter returns null, caption is still left unchanged, as it is now. The fallback in ToString ("Документ") stays as it is.

Two examples make the difference concrete. Take two selected rows, both with non-empty DocumentID and the same DocumentType, and say the chapter's Caption is "Акт". Today CanShowView returns false because Count is 2, and the card is not shown. With the new condition it returns true and caption becomes "Документы 'Акт' (2)". Now take the same two rows where the second has DocumentID equal to Guid.Empty. Today the result is false, and it stays false, because the helper rejects the second element. A single row with a document still yields true and "Документ 'Акт'", exactly as before.

ShowView needs no logic change. It already handles several rows and already skips rows whose document lookup returns null. The foreach still casts every element to Row, so a non-Row in a multi-selection throws InvalidCastException just as a single non-Row does today. I am not changing that behaviour; it is outside what this task asks for. The loop also still sets caption to null for each row, so after ShowView the tab text falls back to the default until CanShowView runs again. That is the current behaviour and I leave it alone. I do adjust the comment above the loop so it no longer implies there is only ever one row.

The comments have to follow the code. The file header says CanShowView accepts only one object with a non-empty DocumentID. That becomes false, so I rewrite it to describe the new rule and the size limit. The example comment inside CanShowView says zero or two objects give false, and I update it the same way. The constructor comment about choosing at most one form stays true and stays untouched.

Empty selections keep returning false, because I keep the Objects != null guard and add Count > 0 before calling the helper. A selection of exactly MaxDocumentCount objects is accepted, and one more is refused, since the comparison is <=. If DocumentType differs only on the last element, the helper still catches it because it walks the whole list before returning true.

I leave the objects setter and the ObjectsForForm property alone. Setting objects to null still clears objectsForForm, and a non-null value still keeps the previous list until ShowView rebuilds it. Card registers this view only by its type, so neither the constructor signature nor any public member changes.

A test should pin down several cases. Two or three objects with documents of one type make CanShowView return true, with the plural caption carrying the count. Mixing document types returns false. A single object with Guid.Empty among otherwise valid ones returns false. A selection of MaxDocumentCount + 1 objects returns false. The single-object caption text is unchanged. It should also check that ShowView on a two-row selection passes both document rows on through ObjectsForForm.

@@ -1,7 +1,9 @@
 /*
  * Displays, through the FormCardView base, the document linked to the selected object instead of
- * the object itself. CanShowView accepts only one object with a non-empty DocumentID and builds
- * the caption from the chapter found for its DocumentType. ShowView then replaces objectsForForm
+ * the object itself. CanShowView accepts one object, or up to MaxDocumentCount objects, provided
+ * every one has a non-empty DocumentID and all share the DocumentType of the first, so that a
+ * single form fits them all; it builds the caption from the chapter found for that DocumentType,
+ * adding the number of documents when there are several. ShowView then replaces objectsForForm
  * with the document rows returned by API.Documents.GetDocument before calling the base ShowView,
  * and the ObjectsForForm override hands that list to the base. Setting objects to null also clears
  * objectsForForm.
@@ -21,6 +23,12 @@
         private ObjectBaseList objectsForForm = new ObjectBaseList();
 
         /// <summary>
+        /// Largest selection for which the view is offered. ShowView asks API.Documents for the
+        /// document of every selected row, so very large selections are refused.
+        /// </summary>
+        private const int MaxDocumentCount = 50;
+
+        /// <summary>
         /// Required designer variable.
         /// </summary>
         private System.ComponentModel.IContainer components = null;
@@ -65,13 +73,22 @@
             bool b = true;
             if (b)
             {
-                // Example: one object whose DocumentID is Guid.Empty gives false, as do zero or
-                // two objects; one object with a document gives true even if no chapter matches
-                // DocumentType, and caption is then left unchanged.
-                if (Objects != null && Objects.Count == 1 && Objects[0].DocumentID != System.Guid.Empty)
+                // Example: one object whose DocumentID is Guid.Empty gives false, as do zero
+                // objects, more than MaxDocumentCount objects, or several objects of which one has
+                // no document or a different DocumentType; one object with a document, or several
+                // with documents of one type, give true even if no chapter matches DocumentType,
+                // and caption is then left unchanged.
+                if (Objects != null && Objects.Count > 0 && Objects.Count <= MaxDocumentCount
+                    && AllHaveDocumentsOfOneType())
                         {
                     BaseChapter c = Part.ActivePart.FindChapter(Objects[0].DocumentType);
-                    if (c != null) caption = String.Format("Документ '{0}'", c.Caption);
+                    if (c != null)
+                    {
+                        if (Objects.Count == 1)
+                            caption = String.Format("Документ '{0}'", c.Caption);
+                        else
+                            caption = String.Format("Документы '{0}' ({1})", c.Caption, Objects.Count);
+                    }
                     return true;
                 }
                 else
@@ -84,6 +101,20 @@
         }
 
 
+        /// <summary>
+        /// Checks that every selected object has a document and that all documents are of the
+        /// same type as the first one, so that they can be shown by a single form.
+        /// </summary>
+        private bool AllHaveDocumentsOfOneType()
+        {
+            for (int i = 0; i < Objects.Count; i++)
+            {
+                if (Objects[i].DocumentID == System.Guid.Empty) return false;
+                if (i > 0 && !object.Equals(Objects[i].DocumentType, Objects[0].DocumentType)) return false;
+            }
+            return true;
+        }
+
         protected override ObjectBaseList ObjectsForForm
         {
             get
@@ -95,7 +126,8 @@
         public override void ShowView()
         {
             objectsForForm = new ObjectBaseList();
-            // The foreach casts every element to Row, so a selected object that is not a Row
+            // Several rows reach this loop when they all carry documents of one type; the
+            // foreach casts every element to Row, so a selected object that is not a Row
             // throws InvalidCastException.
             foreach (Row row in Objects)
             {
